The gradient, paragraph, text body and adjust guide types each carry their own full copy of the same list disposal and list appending code. Likewise, the three types that hold a column, row and offsets each spell out the same four fields and starting values. A correction to any of these rules has to be repeated by hand in every copy, and nothing ensures the copies stay alike. Please have each rule stated once, with all of these types following it. Existing names, starting values, and copy and dispose results, including how disposed objects behave, must stay as they are.

Four types here do one job under four names. XlsxDrawGradFill keeps its items in gsLst, XlsxDrawTxBody_p in rs, XlsxDrawTxBody in ps and XlsxDrawAvLst in gd. Each overrides Dispose(bool) with the same body: check disposed, clear the list, set it to null, set the flag. Each also has a CopyTo whose loop is identical apart from the list name and the element type.

The cause is simply that the common base, XlsxDisposable, knows nothing about lists, so every type that owns one has to write the handling again. The rule that a disposed holder has a null list, and the rule that copying appends shared references, exist only as a pattern repeated four times. If someone refines one of them, the other three silently keep the old behaviour.

The loops also carry a small oddity. Each one builds a new element and on the next line overwrites the variable with the element from the source. Copying a paragraph with 3 runs therefore creates 3 XlsxDrawTxBody_r objects that are dropped at once. It is harmless, but it reads as if the items were cloned when they are not, and that is a misleading thing to have in four places.

The position types show the same trouble on a smaller scale. XlsxDrawRect, XlsxDrawPos and XlsxDrawStyle_Ref each declare col, colOff, row and rowOff, all starting at -1. The explanation of why they start at -1 sits only on the first. I want that default and its explanation to live together in one place.

For the lists I add a generic base, XlsxDrawListHolder<T>, between XlsxDisposable and the four types. It owns the list, clears and nulls it on disposal, and offers AppendItems for the copy step. I do not put this into XlsxDisposable itself, because XlsxClipData also derives from that class and has no reason to acquire a list of drawing items.

The other route is a pair of static helpers, one taking the list by reference to clear and null it and one appending. That keeps the four lists as plain fields, but each type would still need its own Dispose(bool) override with the flag check around the helper call. The part most worth stating once would remain in four copies, so I prefer the base class.

The familiar names have to survive, since the drawing reader and writer work through them. Each type therefore exposes the inherited list as a property called gsLst, rs, ps or gd, with both a getter and a setter, because today these are assignable fields. Reading, adding through them and assigning them look the same in source. The one thing a property cannot do is be passed by ref or out. I think that is unlikely for these lists, but it still has to be checked by building the whole program.

AddRange is the tempting shortcut for the append step, and I avoid it on purpose. A disposed source has a null list, and the present loop fails with NullReferenceException when it reads Count; AddRange would raise ArgumentNullException for a null argument instead. A disposed target with an empty source is subtler still. Today the loop body never runs and CopyTo simply returns, whereas calling AddRange on a null list would throw. Keeping the counted loop keeps both results.

Taking the count before the loop matters as well. If a holder is copied onto itself, the list grows while it is being read, and only the count fixed in advance stops that from running on. With 2 guides in gd, copying the object to itself gives 4 entries now, and AppendItems gives 4 too, because it also reads the count once at the start.

A plain case shows the same agreement. A gradient with 2 stops receives a source with 3 stops. The present loop builds 3 throwaway stops and adds the 3 source stops, leaving 5 in gsLst. Under the new code nothing is built along the way, the same 3 references are added in the same order, and gsLst holds 5. A stop reached through either gradient is still one shared object.

Disposal follows the same reasoning. After Dispose() on a paragraph holding 3 runs, rs is null, and any other variable that points to the same List sees it emptied, since Clear runs before the reference is dropped. I keep that order in the base. A second call finds disposed already true and does nothing. When Dispose(bool) is entered with false, the list is left alone and only the flag is set, as now.

Each CopyTo keeps its signature and its own return value, and the fields it assigns after the loop still follow the append. That ordering is worth holding: if a disposed target fails on the first added item, a paragraph has not yet taken over pPr_algn and a text body has not yet taken over wrap, exactly as today. I do not use the occasion to copy more fields, because that would change what callers receive.

The four position fields move to XlsxDrawCellPos, and the three types inherit them. A new XlsxDrawPos still reads -1 in all four, and a new XlsxDrawStyle_Ref still has -1 there and 0 in idx. XlsxDrawRect and XlsxDrawPos stay separate types, so neither can be handed over where the other is expected. The remark on XlsxDrawStyle_Ref that speaks of the fields above has to say inherited instead, and the opening comment has to name the new list base.

A test should pin the behaviour for all four holders: append order and shared references, the doubled self-copy, a null list after Dispose(), a harmless second Dispose(), NullReferenceException from a disposed source, and a quiet return when an empty source is copied to a disposed target. A short check of the -1 defaults on the three position types completes it. Each of these should pass on the present code as well as the new, which is the real proof that only the structure moves.

@@ -2,9 +2,10 @@
  * Plain data holders describing one spreadsheet drawing object: anchor positions, fills, line, 3D
  * scene and shape settings, text body and adjust guides, all gathered as fields of XlsxDrawValue.
  * Nested objects are created in field initialisers, so a new XlsxDrawValue has no null
- * sub-objects. The list-holding types derive from XlsxDisposable. Their Dispose clears and nulls
- * the list. Their CopyTo appends the source list's items to this one by reference, so neither side
- * of a CopyTo may already be disposed.
+ * sub-objects. The list-holding types derive from XlsxDrawListHolder, which owns the list: its
+ * Dispose clears and nulls the list, and its AppendItems does the list part of every CopyTo by
+ * adding the source list's items to this one by reference. Neither side of a CopyTo may already be
+ * disposed. The types that carry a column, a row and their offsets derive from XlsxDrawCellPos.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,10 @@
 		}
 	}
 
-	internal class XlsxDrawRect
+	/// <summary>
+	/// The column, row and offset fields shared by every type that carries a cell position.
+	/// </summary>
+	internal abstract class XlsxDrawCellPos
 	{
 		/// <summary>
 		/// Coordinates start at -1 instead of 0, so a field that was never assigned can be told
@@ -50,21 +54,16 @@
 		internal int row = -1;
 		internal int rowOff = -1;
 	}
-	internal class XlsxDrawPos
-	{
-		internal int col = -1;
-		internal int colOff = -1;
-		internal int row = -1;
-		internal int rowOff = -1;
-	}
-	internal class XlsxDrawStyle_Ref
-	{
-		internal int col = -1;
-		internal int colOff = -1;
-		internal int row = -1;
-		internal int rowOff = -1;
-		/// <summary>
-		/// Unlike the position fields above, idx, the colour parts and schemeClr_val start at 0.
+	internal class XlsxDrawRect :XlsxDrawCellPos
+	{
+	}
+	internal class XlsxDrawPos :XlsxDrawCellPos
+	{
+	}
+	internal class XlsxDrawStyle_Ref :XlsxDrawCellPos
+	{
+		/// <summary>
+		/// Unlike the inherited position fields, idx, the colour parts and schemeClr_val start at 0.
 		/// </summary>
 		internal int idx;
 		internal int r, g, b;
@@ -174,34 +173,68 @@
 			}
 		}
 	}
-	internal class XlsxDrawGradFill :XlsxDisposable
+	/// <summary>
+	/// Base of the drawing types that each wrap one list. It owns the list, releases it on Dispose
+	/// and does the list part of their CopyTo, so these rules are written only here.
+	/// </summary>
+	internal abstract class XlsxDrawListHolder<T> :XlsxDisposable
+	{
+		/// <summary>
+		/// Never null on a new instance, null after Dispose(). Each derived type exposes it under
+		/// its own name: gsLst, rs, ps or gd.
+		/// </summary>
+		protected List<T> items = new List<T>();
+
+		/// <summary>
+		/// Clears and drops the list only when reached through Dispose(). The list is cleared
+		/// before it is dropped, so anyone else still holding the same List sees it empty.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (!this.disposed)
+			{
+				if (disposing)
+				{
+					this.items.Clear();
+					this.items = null;
+				}
+				this.disposed = true;
+			}
+		}
+		/// <summary>
+		/// Appends the source's items after any already present. The items are shared, not cloned.
+		/// The count is read once before the loop, so appending a holder to itself doubles its
+		/// list and then stops. A disposed source throws NullReferenceException, and so does a
+		/// disposed target as soon as there is an item to add.
+		/// </summary>
+		protected void AppendItems(XlsxDrawListHolder<T> s)
+		{
+			int cnt = s.items.Count;
+			for (int loopNo = 0; loopNo < cnt; loopNo++)
+			{
+				this.items.Add(s.items[loopNo]);
+			}
+		}
+	}
+	internal class XlsxDrawGradFill :XlsxDrawListHolder<XlsxDrawGradFillGs>
 	{
 		internal string flip;
 		internal string path;
 		internal int rotWithShape;
 		internal Rectangle path_fillToRect = new Rectangle(0, 0, 0, 0);
 		internal Rectangle tileRect = new Rectangle(0, 0, 0, 0);
-		internal List<XlsxDrawGradFillGs> gsLst = new List<XlsxDrawGradFillGs>();
+		/// <summary>
+		/// The gradient stops; null once this instance is disposed.
+		/// </summary>
+		internal List<XlsxDrawGradFillGs> gsLst
+		{
+			get { return this.items; }
+			set { this.items = value; }
+		}
 		internal bool lin_Valid;
 		internal int lin_ang;
 		internal int lin_scaled;
 
-		/// <summary>
-		/// Clears and drops gsLst only when reached through Dispose(). Afterwards gsLst is null, so
-		/// CopyTo on or from this instance throws NullReferenceException.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			if (!this.disposed)
-			{
-				if (disposing)
-				{
-					gsLst.Clear();
-					gsLst = null;
-				}
-				this.disposed = true;
-			}
-		}
 		/// <summary>
 		/// Appends the source's gradient stops after any already present; with 2 stops here and 3
 		/// in s, this ends with 5. The stop objects are shared, not cloned, so editing one through
@@ -210,14 +243,7 @@
 		/// </summary>
 		internal XlsxDrawGradFill CopyTo(XlsxDrawGradFill s)
 		{
-			int cnt = s.gsLst.Count;
-			for (int loopNo = 0; loopNo < cnt; loopNo++)
-			{
-				XlsxDrawGradFillGs val = new XlsxDrawGradFillGs();
-				val = s.gsLst[loopNo];
-
-				this.gsLst.Add(val);
-			}
+			this.AppendItems(s);
 			return this;
 		}
 	}
@@ -240,45 +266,40 @@
 		internal XlsxDrawSolidFill rPr_solidFill = new XlsxDrawSolidFill();
 
 	}
-	internal class XlsxDrawTxBody_p :XlsxDisposable
+	internal class XlsxDrawTxBody_p :XlsxDrawListHolder<XlsxDrawTxBody_r>
 	{
 		internal string pPr_algn;
-		internal List<XlsxDrawTxBody_r> rs = new List<XlsxDrawTxBody_r>();
-
-		protected override void Dispose(bool disposing)
-		{
-			if (!this.disposed)
-			{
-				if (disposing)
-				{
-					rs.Clear();
-					rs = null;
-				}
-				this.disposed = true;
-			}
-		}
+		/// <summary>
+		/// The text runs of this paragraph; null once this instance is disposed.
+		/// </summary>
+		internal List<XlsxDrawTxBody_r> rs
+		{
+			get { return this.items; }
+			set { this.items = value; }
+		}
+
 		/// <summary>
 		/// Appends s.rs by reference after the existing runs and then overwrites pPr_algn; a
 		/// disposed source or target throws because its list is null.
 		/// </summary>
 		internal XlsxDrawTxBody_p CopyTo(XlsxDrawTxBody_p s)
 		{
-			int cnt = s.rs.Count;
-			for (int loopNo = 0; loopNo < cnt; loopNo++)
-			{
-				XlsxDrawTxBody_r val = new XlsxDrawTxBody_r();
-				val = s.rs[loopNo];
-
-				this.rs.Add(val);
-			}
+			this.AppendItems(s);
 			this.pPr_algn = s.pPr_algn;
 			return this;
 		}
 
 	}
-	internal class XlsxDrawTxBody :XlsxDisposable
-	{
-		internal List<XlsxDrawTxBody_p> ps = new List<XlsxDrawTxBody_p>();
+	internal class XlsxDrawTxBody :XlsxDrawListHolder<XlsxDrawTxBody_p>
+	{
+		/// <summary>
+		/// The paragraphs of this text body; null once this instance is disposed.
+		/// </summary>
+		internal List<XlsxDrawTxBody_p> ps
+		{
+			get { return this.items; }
+			set { this.items = value; }
+		}
 		internal int wrap;
 		internal int rtlCol;
 		internal int anchor;
@@ -294,32 +315,13 @@
 		internal int bIns = 46800;
 		internal XlsxDrawTxBody_r writeStringData = new XlsxDrawTxBody_r();
 
-		protected override void Dispose(bool disposing)
-		{
-			if (!this.disposed)
-			{
-				if (disposing)
-				{
-					ps.Clear();
-					ps = null;
-				}
-				this.disposed = true;
-			}
-		}
 		/// <summary>
 		/// Shares the source paragraphs by reference and copies the layout fields. writeStringData
 		/// is not copied, so it keeps this instance's value.
 		/// </summary>
 		internal XlsxDrawTxBody CopyTo(XlsxDrawTxBody s)
 		{
-			int cnt = s.ps.Count;
-			for (int loopNo = 0; loopNo < cnt; loopNo++)
-			{
-				XlsxDrawTxBody_p val = new XlsxDrawTxBody_p();
-				val = s.ps[loopNo];
-
-				this.ps.Add(val);
-			}
+			this.AppendItems(s);
 			this.wrap = s.wrap;
 			this.rtlCol = s.rtlCol;
 			this.anchor = s.anchor;
@@ -338,36 +340,24 @@
 		internal string fmla;
 
 	}
-	internal class XlsxDrawAvLst :XlsxDisposable
-	{
-		internal List<XlsxDrawAvLst_gd> gd = new List<XlsxDrawAvLst_gd>();
-
-		protected override void Dispose(bool disposing)
-		{
-			if (!this.disposed)
-			{
-				if (disposing)
-				{
-					gd.Clear();
-					gd = null;
-				}
-				this.disposed = true;
-			}
-		}
+	internal class XlsxDrawAvLst :XlsxDrawListHolder<XlsxDrawAvLst_gd>
+	{
+		/// <summary>
+		/// The adjust guides; null once this instance is disposed.
+		/// </summary>
+		internal List<XlsxDrawAvLst_gd> gd
+		{
+			get { return this.items; }
+			set { this.items = value; }
+		}
+
 		/// <summary>
 		/// Appends the source guides by reference, so the same XlsxDrawAvLst_gd objects then sit in
 		/// both lists.
 		/// </summary>
 		internal XlsxDrawAvLst CopyTo(XlsxDrawAvLst s)
 		{
-			int cnt = s.gd.Count;
-			for (int loopNo = 0; loopNo < cnt; loopNo++)
-			{
-				XlsxDrawAvLst_gd val = new XlsxDrawAvLst_gd();
-				val = s.gd[loopNo];
-
-				this.gd.Add(val);
-			}
+			this.AppendItems(s);
 			return this;
 		}
 
